The rally sound rises at the start of a half inning and falls at its end at one hard-coded speed, so neither can be tuned separately. Let designers set the two speeds independently in the Inspector, while untouched scenes keep today's fades.

The logic tick moves the rally category's volume by _rallyFadeTime times deltaTime, adding while _rallyFadeIn is true and subtracting otherwise. That one field feeds both directions, is private with no SerializeField, and starts from _kCrowdPauseFadeOutTime, which is 1. So a slow swell followed by a quick cut, or the reverse, is impossible, and any retuning means a code change, one that also alters the unpause fade if it is made to the shared constant.

I want one serialized rate per direction, each used only by its own branch. Both default to the same constant, so a component whose scene data has no value for them takes the initializer and fades as it does now. I considered exposing durations instead, but the existing comment already explains that the value is a rate, and the UI volume used as the fade-in target can vary, so a duration would need a definition of what a full ramp is. Keeping volume per second leaves the arithmetic alone. The name _rallyFadeTime was misleading for a rate anyway, and since Unity does not serialize it, replacing it loses no saved setting.

With a deltaTime of 0.02, a fade-out from 0.8 gives 0.78 after one tick today, and still does at the default rate. With a fade-out rate of 0.25 the same tick gives 0.795, and reaching silence takes about 3.2 seconds instead of 0.8. A fade-in rate of 2 takes 0.5 to 0.54 rather than 0.52, provided the UI volume is higher.

A zero rate would freeze the ramp and a negative one would push the volume the wrong way, so the Inspector should limit both to between 0.1 and 10. The Min and Max clamps still catch overshoot at high rates. The constant's comment needs to say it is now only the default rally rate. A test should pin the default step in each direction, then show that changing one rate leaves the other direction's step alone.

@@ -17,8 +17,8 @@
 	public class CrowdVO : MonoBehaviour
 	{
 		/// <summary>
-		/// Serves as the fade time when OnPlayReset unpauses the Crowd category, and as the rally
-		/// fade rate in volume per second.
+		/// Serves as the fade time when OnPlayReset unpauses the Crowd category, and as the default
+		/// for both rally fade rates, in volume per second.
 		/// </summary>
 		const float				_kCrowdPauseFadeOutTime = 1;
 		/// <summary>
@@ -78,7 +78,16 @@
 		/// Holds a rate, not a duration. With a rate of 1 and a deltaTime of 0.02, the volume moves
 		/// by 0.02 per tick, so a full 0-to-1 ramp takes about one second.
 		/// </summary>
-		float					_rallyFadeTime = _kCrowdPauseFadeOutTime;
+		[SerializeField]
+		[Range(0.1f, 10.0f)]
+		float					_rallyFadeInRate = _kCrowdPauseFadeOutTime;
+
+		/// <summary>
+		/// Same unit as the fade-in rate, applied while the rally category fades down to zero.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 10.0f)]
+		float					_rallyFadeOutRate = _kCrowdPauseFadeOutTime;
 
 		/// <summary>
 		/// Fetches the singleton on every access instead of caching it.
@@ -166,12 +175,12 @@
 			// below the target.
 			if (_rallyFadeIn && _rallyCategory.Volume < AudioController.GetCategoryVolume("UI"))
 			{
-				_rallyCategory.Volume += _rallyFadeTime * deltaTime;
+				_rallyCategory.Volume += _rallyFadeInRate * deltaTime;
 				_rallyCategory.Volume = Mathf.Min(AudioController.GetCategoryVolume("UI"), _rallyCategory.Volume);
 			}
 			else if(!_rallyFadeIn && _rallyCategory.Volume > 0)
 			{
-				_rallyCategory.Volume -= _rallyFadeTime * deltaTime;
+				_rallyCategory.Volume -= _rallyFadeOutRate * deltaTime;
 				// Max stops the fade-out at zero, and the branch condition then ends it.
 				_rallyCategory.Volume =  Mathf.Max(0, _rallyCategory.Volume);
 			}
